The client sends a heartbeat frame every 15 seconds, and callers cannot change that. Some servers drop idle connections sooner and need a shorter interval. Others do not want heartbeat frames at all. Today the only way to get either is to change the library.

Callers should be able to set the heartbeat interval in milliseconds, turn the heartbeat off with zero or less, and read the current value back. A new value should take effect at once, not after the pause already under way. The default stays 15 seconds, so existing users see no difference.

Heartbeats are started in two places today, NewInstance and Reconnect. Both build the same thread, a lambda that loops forever calling CheckHeartBeat, mark it as a background thread and start it. CheckHeartBeat itself calls Thread.Sleep(15000) and then sends heartBeatBytes, flagging ConnectedFailed on the Updater if the send throws. The 15000 is a literal inside that method, so nothing outside the class can influence how often the frame goes out.

A caller that needs a different interval is stuck. A server with a 10 second idle timeout will cut the connection before the first heartbeat ever arrives. A server that does not expect id 10 frames cannot be spared them. So the need is a setting on the instance that the running thread reads.

I want one int field, heartBeatInterval, in milliseconds, defaulting to 15000 so nothing changes for callers that never touch it. I mark it volatile because the heartbeat thread reads it while the main thread writes it. There is only a single int, so no lock is needed. There is a public SetHeartBeatInterval and a GetHeartBeatInterval alongside the existing getters. A value of zero or less means the heartbeat is off. That matches how a wait with a non-positive timeout would otherwise behave badly, and it gives callers a way to disable the frames without a second flag.

The obvious minimal approach is to replace Thread.Sleep(15000) with Thread.Sleep(heartBeatInterval). That has a real flaw. NewInstance starts the thread before it returns, so any caller setting the interval afterwards would still sit through the first 15 second sleep. A 10 second server timeout would still be missed. To make a change apply at once, the pause has to be interruptible. I use an AutoResetEvent, heartBeatWake, and wait on it with the interval as timeout. WaitOne returns false when the full pause elapsed, and only then is the frame sent. It returns true when the setter signalled. In that case CheckHeartBeat returns without sending, and the outer loop calls it again with the fresh value. When the interval is off, the thread waits on the event without a timeout, so a disabled heartbeat costs nothing until someone re-enables it.

The alternative of stopping and recreating the thread in the setter would also work, but it means Thread.Abort from user code at arbitrary times. It would also mean tangling with the Abort calls Reconnect and CloseAll already make. Signalling an event keeps a single thread and leaves the existing lifecycle alone.

Because the thread is now built from two call sites and its behaviour is growing, I fold the construction into one private StartHeartBeat method. NewInstance calls tcp.StartHeartBeat() where it used to build the thread. Reconnect keeps its heartBeat.Abort(), drops the early construction, and calls StartHeartBeat() at the point where it used to set IsBackground and Start. So the order in Reconnect stays the same: tear down, new Updater, re-attach the disconnect callback, connect, then start the heartbeat. The comment describing that order remains correct.

OnApplicationFocus also sends heartBeatBytes directly, as an immediate liveness probe after the app comes back. If a caller turned heartbeats off because the server should not receive them, this probe would still send one on every focus gain. So I guard it with tcp.heartBeatInterval > 0 and adjust its comment. When heartbeats are off, nothing probes a dead connection, so the FixedUpdate check notices it only once a send through SendDataToServer fails or some other socket operation makes Connected report false.

Take the default case with no setter call. The thread waits 15000 ms on heartBeatWake, the wait times out and returns false, and the 8-byte frame is sent. That is exactly what Thread.Sleep(15000) followed by the send does today. Now suppose a caller sets 5000 three seconds after NewInstance. Under the present lines nothing changes, and the first frame goes out at 15 s. Under the new lines the wait returns true at 3 s with no send, the next wait uses 5000, and frames go out at 8 s, 13 s, 18 s and so on. If the caller sets 0 instead, no frame is sent again, and regaining focus sends nothing either.

There are a few edge cases. An AutoResetEvent that is set while no thread is waiting stays signalled. If the setter runs after CloseAll has aborted the thread, the next StartHeartBeat's first wait returns at once without sending, and the normal interval starts from there. That costs nothing and sends no extra frame. If the setter is called twice in quick succession, the event collapses both signals into one, and the thread simply reads the latest value. The interval belongs to the instance, so it survives Reconnect. Reconnect starts the new thread from the same field.

The comments that mention 15 seconds need to follow. The file header says a frame goes out every 15 seconds. I reword it to say that is the default and that the interval can be changed or turned off. The NewInstance comment says the first frame goes out 15 s after start. I change it to one interval, 15 s by default. The comment in CheckHeartBeat about a fixed 15 s pause becomes a description of the interruptible wait.

Nothing on the wire changes. heartBeatBytes, heartBeatId and the framing are untouched, so the server sees the same frames, only at the chosen rate. The public surface only grows: RegistFunc, OnDisconnected, Reconnect, SendDataToServer and the static helpers keep their signatures, so existing callers compile and behave as before.

A test should pin down several things. With the default, nothing arrives before 15 s and a frame arrives after it. Setting a short interval right after NewInstance produces a frame within that interval rather than at 15 s. Setting zero stops frames entirely, including on focus regain. Setting a positive value after zero resumes sending within the new interval. And Reconnect keeps the configured interval instead of falling back to 15 s.

@@ -4,8 +4,9 @@
  * payload), the message id, and a DES-encrypted payload. ReadBuffer splits frames out of the
  * receive buffer and queues them. The private Updater component drains that queue on the main
  * thread in FixedUpdate and dispatches payloads by message id to handlers from RegistFunc. A
- * background thread sends a heartbeat frame every 15 seconds, and send or connect failures set a
- * flag that Updater turns into one disconnect callback.
+ * background thread sends a heartbeat frame every 15 seconds by default; SetHeartBeatInterval
+ * changes that interval or turns the heartbeat off. Send or connect failures set a flag that
+ * Updater turns into one disconnect callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,17 +119,11 @@
         CloseAll();
         if (heartBeat != null)
             heartBeat.Abort();
-        heartBeat = new Thread(() =>
-        {
-            while (true)
-                CheckHeartBeat();
-        });
         lastComponent = obj.gameObject.AddComponent<Updater>();
         lastComponent.SetTcp(this);
         OnDisconnected(disEvent);
         ConnectToServer(onConnected);
-        heartBeat.IsBackground = true;
-        heartBeat.Start();
+        StartHeartBeat();
     }
 
     #endregion
@@ -176,15 +171,10 @@
         TcpNet tcp = new TcpNet();
         tcp.Addr = addr;
         tcp.Port = port;
-        // The heartbeat thread sends its first frame 15 s after it starts. If the socket isn't
-        // connected by then, the send fails and is reported as a disconnect.
-        tcp.heartBeat = new Thread(() =>
-        {
-            while (true)
-                tcp.CheckHeartBeat();
-        });
-        tcp.heartBeat.IsBackground = true;
-        tcp.heartBeat.Start();
+        // The heartbeat thread sends its first frame one interval (15 s by default) after it
+        // starts. If the socket isn't connected by then, the send fails and is reported as a
+        // disconnect.
+        tcp.StartHeartBeat();
         tcp.lastComponent = trans.gameObject.AddComponent<Updater>();
         tcp.lastComponent.SetTcp(tcp);
         tcp.ConnectToServer(connected);
@@ -278,6 +268,42 @@
     #region 心跳
 
     private Thread heartBeat;
+
+    /// <summary>
+    /// Pause between heartbeat frames in milliseconds. Zero or less turns the heartbeat off.
+    /// </summary>
+    private volatile int heartBeatInterval = 15000;
+
+    /// <summary>
+    /// Wakes the heartbeat thread early when the interval changes, so a new value applies at once
+    /// instead of after the pause already under way.
+    /// </summary>
+    private readonly AutoResetEvent heartBeatWake = new AutoResetEvent(false);
+
+    public int GetHeartBeatInterval()
+    {
+        return heartBeatInterval;
+    }
+
+    /// <summary>
+    /// 设置心跳间隔（毫秒），小于等于0则关闭心跳
+    /// </summary>
+    public void SetHeartBeatInterval(int milliseconds)
+    {
+        heartBeatInterval = milliseconds;
+        heartBeatWake.Set();
+    }
+
+    private void StartHeartBeat()
+    {
+        heartBeat = new Thread(() =>
+        {
+            while (true)
+                CheckHeartBeat();
+        });
+        heartBeat.IsBackground = true;
+        heartBeat.Start();
+    }
     /// <summary>
     /// Messages with this id are treated as heartbeats and are not dispatched to handlers.
     /// </summary>
@@ -297,8 +323,19 @@
     /// </summary>
     private void CheckHeartBeat()
     {
-        // Loops forever on the background thread: a 15 s pause, then one heartbeat send.
-        Thread.Sleep(15000);
+        // Loops forever on the background thread: a pause of heartBeatInterval, then one heartbeat
+        // send. When the interval changes during the pause, the wait ends early and nothing is sent;
+        // the next call starts over with the new value.
+        var interval = heartBeatInterval;
+        if (interval <= 0)
+        {
+            // Heartbeat is off: block until the interval is changed.
+            heartBeatWake.WaitOne();
+            return;
+        }
+
+        if (heartBeatWake.WaitOne(interval))
+            return;
         try
         {
             socket.Send(heartBeatBytes, 0);
@@ -422,9 +459,10 @@
         /// <param name="focus"></param>
         void OnApplicationFocus(bool focus)
         {
-            // On regaining focus, a heartbeat is sent at once. A connection that died in the
-            // background is then flagged without waiting for the heartbeat thread.
-            if (focus && tcp.socket.Connected)
+            // On regaining focus, a heartbeat is sent at once unless heartbeats are turned off. A
+            // connection that died in the background is then flagged without waiting for the
+            // heartbeat thread.
+            if (focus && tcp.heartBeatInterval > 0 && tcp.socket.Connected)
             {
                 try
                 {
